The build-history tile only shows how long the latest build took and which sketch it was. The point of the window is to show whether acceleration helps, but the user has to read the history list and do the arithmetic. When a build finishes, the tile and the log line should also say how it compares with the previous build of the same sketch: faster or slower, by how many seconds and by what percentage. A first build of a sketch has nothing to compare against and should read as it does today. The same comparison should appear when the window opens with saved history.

The last-build tile is filled by `UpdateLastTile`. It puts `r.Seconds` into `K_Last` and `r.NameText + " · " + r.Time` into `K_LastSub`. It is called in two places: in `OnLoaded` with `_history[0]`, and in the `BuildFinished` handler with the fresh record `r`. The handler also writes a log line with the seconds and the hit ratio. Neither place says anything about the build before. That is a real gap for a tool whose only promise is "the second build is faster". The data to answer it already sits in `_history`, newest first, up to 30 entries.

What I want is a short phrase such as "比上次快 29.4 秒（70%）" appended to the tile subtitle and to the log line. The comparison should be against the previous build of the same sketch, not simply `_history[1]`. If the user switches between two sketches, comparing across them says nothing about acceleration. I match on `NameText`, because that is the only sketch-identifying member the window already reads from a `BuildRecord`. I compare it with `string.Equals(..., StringComparison.Ordinal)`. That also treats two null names as equal rather than throwing.

I split this into two small helpers. `FindPrevious(int index)` walks `_history` from `index + 1` towards the older end and returns the first record with the same name, or null. `CompareText(BuildRecord, BuildRecord)` turns a pair into the phrase, or into an empty string when there is nothing meaningful to say. `UpdateLastTile` takes the previous record as a second parameter and appends " · " plus the phrase only when it is non-empty. This way, with no earlier build, the subtitle stays exactly as today. I change the signature rather than letting `UpdateLastTile` search `_history` itself. The record passed in always sits at index 0 at both call sites, but the handler needs the same phrase for the log line anyway.

In the handler, the lookup runs after the insert and after the trim to 30. At that point `_history[0]` is `r` and `FindPrevious(0)` finds the older build. A record just dropped off the end can no longer be a match. That is consistent with what the user sees in the list. In `OnLoaded` the same `FindPrevious(0)` works on the loaded history, so reopening the window shows the comparison for the most recent saved build.

The arithmetic needs care about the type of `Seconds`. The file only formats it with `ToString("0.0")` and `{0:0.0}`, which would work for double, float or decimal alike. So I convert both values with `Convert.ToDouble` instead of assigning them to `double`, which would not compile if the member were decimal. If the previous duration is zero or negative, there is no sane percentage, so `CompareText` returns an empty string. Differences under 0.1 seconds read as "与上次持平". The tile shows one decimal, so a smaller difference would display as 0.0 and look odd as "faster by 0.0 s". The percentage is the absolute difference divided by the previous time, times 100, rounded to a whole number.

A worked example: the previous build of a sketch took 42.0 seconds and the new one takes 12.6. Today the subtitle is the name and the time, and the log says "本次编译 12.6 秒 · 缓存命中 …". With the new lines the difference is −29.4, and 29.4 / 42.0 × 100 = 70. The subtitle gains " · 比上次快 29.4 秒（70%）" and the log line ends with the same suffix. The other way round, 12.6 followed by 15.0 gives a difference of 2.4, and 2.4 / 12.6 × 100 ≈ 19.05, so it reads "比上次慢 2.4 秒（19%）".

I considered comparing against an average of older builds, or against the slowest one as a "native" baseline. But history records do not say whether acceleration was on. An average mixes cold and warm builds in ways the user cannot see. "Compared with last time" is honest and easy to verify by looking at the list directly below.

Nothing else about the handler changes. The insert, the cap at 30, `SaveHistory`, the `ItemsSource` reset, `TxtNoHistory` and `RefreshStats(true)` stay in the same order. The first half of the log line keeps its exact format, and the suffix is only appended. The saved history format is untouched, because the comparison is computed and never stored. `UpdateLastTile` is private, so changing its parameters affects no other file. The only outside use of the window is constructing it with a `FastBuild`, and that stays the same.

Edge cases are covered as follows. A single-entry history returns null from `FindPrevious` and gives the old text. `FindPrevious` also guards an out-of-range index and returns null, so an empty list is harmless even though `OnLoaded` already checks `Count > 0`. The same sketch name with builds for different boards still compares. That is acceptable, since the tile already identifies builds only by `NameText`.

A test should pin down that `CompareText` returns an empty string for a null previous record and for a non-positive previous duration. It should return "与上次持平" for a 0.05-second difference, and produce the faster and slower texts with the rounded percentages from the examples above. For `FindPrevious`, it should skip records of other sketches and return null when the name does not occur again.

@@ -121,7 +121,8 @@
             if (_history.Count > 0)
             {
                 // Index 0 is the most recent build, because new records are inserted at the front.
-                UpdateLastTile(_history[0]);
+                // The comparison uses the next older build of the same sketch in the saved history.
+                UpdateLastTile(_history[0], FindPrevious(0));
             }
             RefreshStats(true);
 
@@ -145,11 +146,17 @@
                     HistoryList.ItemsSource = null;
                     HistoryList.ItemsSource = _history;
                     TxtNoHistory.Visibility = Visibility.Collapsed;
-                    UpdateLastTile(r);
+                    // r now sits at index 0, and the trim above has already run, so the previous
+                    // build is looked up among the records the list still shows.
+                    BuildRecord previous = FindPrevious(0);
+                    string delta = CompareText(r, previous);
+                    UpdateLastTile(r, previous);
                     RefreshStats(true);
                     // The denominator is hits plus misses; for example, 12 hits and 3 misses log
-                    // as 12/15.
-                    AppendLog(string.Format("本次编译 {0:0.0} 秒 · 缓存命中 {1}/{2}", r.Seconds, r.Hits, r.Hits + r.Misses));
+                    // as 12/15. The comparison with the previous build is appended only when
+                    // there is one.
+                    AppendLog(string.Format("本次编译 {0:0.0} 秒 · 缓存命中 {1}/{2}", r.Seconds, r.Hits, r.Hits + r.Misses)
+                        + (delta.Length == 0 ? "" : " · " + delta));
                 }));
             };
 
@@ -360,10 +367,59 @@
             }
         }
 
-        private void UpdateLastTile(BuildRecord r)
+        private void UpdateLastTile(BuildRecord r, BuildRecord previous)
         {
             K_Last.Text = r.Seconds.ToString("0.0") + " 秒";
-            K_LastSub.Text = r.NameText + " · " + r.Time;
+            string delta = CompareText(r, previous);
+            K_LastSub.Text = r.NameText + " · " + r.Time + (delta.Length == 0 ? "" : " · " + delta);
+        }
+
+        /// <summary>
+        /// Returns the next older record in _history with the same NameText as the record at
+        /// index, or null when that sketch has no earlier build in the kept history.
+        /// </summary>
+        private BuildRecord FindPrevious(int index)
+        {
+            if (index < 0 || index >= _history.Count)
+            {
+                return null;
+            }
+            string name = _history[index].NameText;
+            for (int i = index + 1; i < _history.Count; i++)
+            {
+                if (string.Equals(_history[i].NameText, name, StringComparison.Ordinal))
+                {
+                    return _history[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Describes how much faster or slower r was than previous; empty when there is nothing
+        /// to compare against.
+        /// </summary>
+        private static string CompareText(BuildRecord r, BuildRecord previous)
+        {
+            if (previous == null)
+            {
+                return "";
+            }
+            double before = Convert.ToDouble(previous.Seconds);
+            double now = Convert.ToDouble(r.Seconds);
+            if (before <= 0)
+            {
+                return "";
+            }
+            double diff = now - before;
+            // Differences under 0.1 s would show as 0.0 at one decimal, so they read as unchanged.
+            if (Math.Abs(diff) < 0.1)
+            {
+                return "与上次持平";
+            }
+            // The percentage is relative to the previous build; 42.0 s then 12.6 s gives 70%.
+            int percent = (int)Math.Round(Math.Abs(diff) / before * 100);
+            return string.Format(diff < 0 ? "比上次快 {0:0.0} 秒（{1}%）" : "比上次慢 {0:0.0} 秒（{1}%）", Math.Abs(diff), percent);
         }
 
         private void RefreshStats(bool force)
